When the update explanation images are collected, one bad `Img` entry in an `UpdateInfo.xml` throws away every entry after it in that document. An entry might be empty, point to a file that is missing on the server, or point to something that is not an image. The images before it are kept, but the later, perfectly good images of the same group never appear. Names with surrounding whitespace, such as an indented `Img` element with line breaks, also fail. Each entry should succeed or fail on its own, so the carousel shows every image that can actually be loaded.

Today the picture tab is filled from two optional groups: the `UpdateInfo.xml` in the version folder, and the one in its `TaxVersion` subfolder. Each group is a single try block. Inside it is a foreach over the `Img` elements that calls `MianPic.Load` with the folder URL joined to `file.InnerText`, then copies `MianPic.Image` into a new Bitmap in `NewFeatures`. Any exception from any entry leaves that try block. The empty catch swallows it, and the loop never resumes. The comment above the groups says as much: images added before a failure are kept, and the rest are not.

That makes a whole group depend on its weakest entry. Several ordinary authoring mistakes make `Load` throw. One is an empty `Img` element, where the URL becomes the folder itself with a trailing slash. Another is a file name that is misspelled or not yet uploaded. A third is a file that exists but cannot be decoded as an image. The second group loop has exactly the same shape, so the same applies there.

Whitespace makes this worse. `InnerText` is used as it stands. If the XML is written with the name on its own indented line inside `<Img>`, the name carries a line break and spaces, and the request goes to a URL with those characters in it. It almost certainly fails, and it takes the rest of the group with it.

Take a version folder whose document lists a.png, missing.png and c.png, where only missing.png is absent. Now a.png is added, missing.png throws, and c.png is never tried, so the carousel has one image. After the change, missing.png is skipped on its own and the carousel has a.png and c.png, in that order. For a document whose only entry is an indented `<Img>` with a.png on its own line, the group now yields nothing. After trimming, a.png is requested and added.

I want each entry to be handled on its own. Because both loops need identical treatment, I move the per-entry work into one private helper. It takes the folder URL and the `Img` node, trims the name, returns at once for an empty name, and wraps the load and copy in its own try with an empty catch. The folder for the second group is built as the version folder plus `/TaxVersion`. Joining the name to it with the same `{0}/{1}` pattern gives exactly the URL the old three-part format produced, so nothing changes for entries that work today. The explanatory comment about copying into a new Bitmap moves into the helper with the code it describes.

I keep the outer per-group try blocks. They still catch a missing or malformed `UpdateInfo.xml` and failures from `GetElementsByTagName`, and those should still skip only that group. I considered dropping them in favour of a try around the whole loop, but that is exactly the current behaviour. I also considered validating file extensions before loading. That would reject names the server may serve correctly, and it still would not catch corrupt files, so letting the load itself decide is more honest. I update the group comment, because "images already added before a failure in the same group are kept" no longer describes what happens.

Some things stay as they are. `MianPic` is hidden just before the groups are read, so a failed load that leaves the box with its previous image shows nothing in between. If every entry in both groups is bad, `NewFeatures` is still empty and the existing count check still leads to the hidden tab. Order is preserved, because entries are still added in document order, first group then second. The arrow handlers and the preview only index into `NewFeatures`, which now simply holds more of the good images, so their bounds logic needs nothing new. Callers never touch the image list, and `ShowUpdateInfo` and `IsNew` are unaffected.

A test should serve a document with a good, a missing and another good entry, and expect two images in that order. It should check that an empty `Img` and a whitespace-padded name are skipped and trimmed respectively. It should cover both the version folder and the `TaxVersion` subfolder. And it should confirm that a group made only of bad entries still ends with the picture tab hidden.

@@ -286,8 +286,9 @@
                 MianPic.Visible = false;
                 string strFilePath = urlRoot + "VersionExplain/" + Version;
                 // Each of the two image groups is optional: a missing or invalid document skips
-                // only that group, and images already added before a failure in the same group are
-                // kept.
+                // only that group. Within a group every Img entry stands alone, so an empty name
+                // or an image that cannot be fetched or decoded is skipped and the later entries
+                // are still read.
                 try
                 {
                     XmlDocument readNewNote = new XmlDocument();
@@ -295,11 +296,7 @@
                     XmlNodeList allFiles = readNewNote.GetElementsByTagName("Img");   // 从UpdateInfo.xml中获取更新说明说明图片
                     foreach (XmlNode file in allFiles)                               // 有多张图片则循环遍历XML文档
                     {
-                        // Each file is loaded into MianPic and then copied into a new Bitmap, so
-                        // the list keeps its own image even though the box's image is replaced on
-                        // the next load.
-                        MianPic.Load(String.Format("{0}/{1}", strFilePath, file.InnerText));
-                        NewFeatures.Add(new Bitmap(MianPic.Image));
+                        AddFeatureImage(strFilePath, file);
                     }
                 }
                 catch
@@ -314,8 +311,7 @@
                     XmlNodeList allFiles = readNewNote.GetElementsByTagName("Img");   // 从UpdateInfo.xml中获取更新说明图片
                     foreach (XmlNode file in allFiles)                               // 有多张图片则循环遍历XML文档
                     {
-                        MianPic.Load(String.Format("{0}/{1}/{2}", strFilePath, VersionName, file.InnerText));
-                        NewFeatures.Add(new Bitmap(MianPic.Image));
+                        AddFeatureImage(String.Format("{0}/{1}", strFilePath, VersionName), file);
                     }
                 }
                 catch (Exception)
@@ -501,6 +497,29 @@
                 doc.Load(reader);
             }
         }
+        /// <summary>
+        /// 读取一张更新说明图片并加入NewFeatures，名称为空或读取失败时只跳过这一张
+        /// </summary>
+        /// <param name="folderUrl">图片所在目录的地址，末尾不带分隔符</param>
+        /// <param name="file">UpdateInfo.xml中的Img节点</param>
+        private void AddFeatureImage(string folderUrl, XmlNode file)
+        {
+            // Surrounding whitespace, such as the line breaks of an indented Img element, is not
+            // part of the name; an empty name would otherwise point the request at the folder.
+            string name = file.InnerText.Trim();
+            if (name.Length == 0) return;
+            try
+            {
+                // The file is loaded into MianPic and then copied into a new Bitmap, so the list
+                // keeps its own image even though the box's image is replaced on the next load.
+                MianPic.Load(String.Format("{0}/{1}", folderUrl, name));
+                NewFeatures.Add(new Bitmap(MianPic.Image));
+            }
+            catch
+            {
+                // A missing file or one that is not an image drops only this entry.
+            }
+        }
         #endregion
         #region 更新说明图片效果
         #region 图片放大缩小处理函数
